Buying a module goes ahead with the spawn even when there is no ship for it to sit on, or when the chosen attachment point already carries a working module. A module should only be delivered to a slot that can really receive it. Otherwise the purchase should be refused in the way other impossible purchases are, so the builder does not produce a stray or doubled-up module.

BuyNextItemInQueue treats any DestinationModuleIndex of zero or more as a module purchase and picks the ship to carry it: this unit when it has a Modules array, otherwise its ParentShip. Nothing then checks the result. If ParentShip is null, moduleParent stays null, which is the same value an ordinary unit has, and the method carries on to AddFgObject. Nor does it ask whether the slot is still empty. The only refusal before the spawn is for a missing CurrentPlanet.

The file already has a clear idea of an occupied slot. GetIndexOfLowestPriorityAttachmentPointCapableOfMounting passes over a point whose module is non-null, has Health above zero and is not ToBeRemoved. The purchase should obey that same rule, because choosing a slot and filling it are two halves of one decision. I therefore move the test into a small private method that both use, rather than write a second copy that could drift. Putting the check only in the slot search would not help, since BuyNextItemInQueue takes whatever index it is handed. AddFgObject may have checks of its own, which still has to be confirmed, but deciding here keeps the answer independent of them.

Take a module builder whose ParentShip is null, with DestinationModuleIndex 2. Today moduleParent is null and the code proceeds to the spawn; afterwards it returns null first. Take a ship whose Modules[1] has Health 500 and is not being removed, with DestinationModuleIndex 1. Today the spawn is attempted over that module; afterwards it is refused. If Modules[1] has Health 0, or is marked ToBeRemoved, the slot counts as free and the purchase goes ahead as it does now. An index of -1 skips the whole block, so ordinary units are unaffected.

The shared test keeps the search's present treatment of a missing Modules array or an index past its end: neither counts as occupied. I leave that alone, because tightening it would change which index the search returns, and AlertsWindow compares that result with -1. The purchase does not take on an additional range check either; the index probably comes from the same slot search. Returning null is already a documented outcome of BuyNextItemInQueue, so the construction code in Player_ConstructionEvent should be ready for it, though it is worth checking how it retries a head item that keeps being refused. The summary comment has to name the two new reasons.

Tests should pin down the null return for a builder with no ship and for a live module in the slot, and that no unit is spawned in either case. They should also cover a purchase into an empty slot, into one holding a dead module, and one with index -1, all still reaching the spawn. For the search, a ship with some slots filled should give the same index as before.

@@ -7,14 +7,19 @@
     /// Spawns the funded head of the queue under the object number allocated for it. Modules go
     /// to DestinationModuleIndex of this ship (or of the ship this module builder sits on); other
     /// units come out at this unit and head for its gather point. Returns null when the spawn is
-    /// refused.
+    /// refused, and for a module also when there is no ship to carry it or its slot is already
+    /// taken.
     /// </summary>
     public ForegroundObject BuyNextItemInQueue( int NewFGObjectNumber, ForegroundObjectType Type, int TemplateIndex, int DestinationModuleIndex ) {
         if ( this.CurrentPlanet == null )
             return null;
         ForegroundObject moduleParent = null;
-        if ( DestinationModuleIndex >= 0 )
+        if ( DestinationModuleIndex >= 0 ) {
             moduleParent = this.Modules != null ? this : this.ParentShip;
+            // without a ship the module would come out as a loose unit
+            if ( moduleParent == null || moduleParent.IsModuleSlotTaken( DestinationModuleIndex ) )
+                return null;
+        }
         bool isLocalPlayer = this.UnitData.PlayerNumber == Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor );
         AddFGObjectFailureReason failureReason;
         ForegroundObject newUnit = Game.Instance.AddFgObject( NewFGObjectNumber, this.LocationCenter.X, this.LocationCenter.Y, this.CurrentPlanet, Type,
@@ -101,14 +106,22 @@
         for ( int i = points.Length - 1; i >= 0; i-- ) {
             if ( !points[i].CanMountModule( Type ) )
                 continue;
-            if ( this.Modules != null && i < this.Modules.Length ) {
-                ForegroundObject module = this.Modules[i];
-                if ( module != null && module.Health > 0 && !module.ToBeRemoved )
-                    continue;
-            }
+            if ( this.IsModuleSlotTaken( i ) )
+                continue;
             found = i;
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether the attachment point at Index already carries a working module. A destroyed module,
+    /// or one about to be removed, leaves its slot free.
+    /// </summary>
+    private bool IsModuleSlotTaken( int Index ) {
+        if ( this.Modules == null || Index >= this.Modules.Length )
+            return false;
+        ForegroundObject module = this.Modules[Index];
+        return module != null && module.Health > 0 && !module.ToBeRemoved;
     }
 
     /// <summary>
